When runners are loaded from the databases, the badge number is read from Numemit for Emit and from SICard otherwise. The two branches repeat the same null check and the same "double or integer" conversion, differing only in the column name. Any fix to how a badge cell is converted has to be made twice and can drift apart. One shared path is wanted, with loading results unchanged.

Inside the row loop of LoadRunnerDatabases, the badge number comes from an if/else on BadgeType. Each branch checks its column for DBNull. It then inspects the runtime type name of the cell: a System.Double is cast to double and truncated to int, and anything else is unboxed directly as int. The only difference between the Emit branch and the other one is the literal column name, "Numemit" or "SICard". That is twenty lines holding one rule written twice. The duplication comes from the column choice being made around the conversion instead of before it.

I want to pick the column name first from BadgeType, then run a single DBNull check and a single conversion against that name. The conversion itself becomes a small private static helper that takes the cell value and returns an int. It keeps the exact same test on GetType().FullName and the same two casts. Because the helper is private, no caller's view changes. RunnersDb, AddRunner and GetRunnerFromBadgeNumber keep their signatures and what they return.

The Naissance block uses the same double-or-integer idea, so folding it into the helper is tempting, but I leave it as is. It unboxes to short, not int. Routing it through an int helper would change which cell types succeed and which throw, for example an Int32 year that today fails the (short) unbox. That is a behaviour change, not a refactor. The existing comment above the badge logic, about Emit using Numemit and any other type using SICard, stays true. The column is still chosen from BadgeType while loading, per row, just as now.

Edge cases stay where they were. A DBNull badge cell still leaves BadgeNumber at its default. A cell of some other type, such as Int16, still throws InvalidCastException from the unbox. That exception is still caught by the outer catch, which prints the message with filename and rd and ends the load. Examples: with BadgeType Emit and a Numemit cell holding the double 123456.0, both the current and the new code set BadgeNumber to 123456. With BadgeType SportIdent and an SICard cell holding the Int32 7001234, both set 7001234 and ignore Numemit entirely.

A test worth having loads a small table twice, once with BadgeType set to Emit and once to SportIdent. For each run it asserts, through GetRunnerFromBadgeNumber, that the runner is found under the number from the matching column. Existing tests already assert the order of last names after loading, and that order is untouched.

@@ -62,6 +62,17 @@
             if (RunnersDb.Any(r => r.BadgeNumber == badgeNumber))
                 return RunnersDb.First(r => r.BadgeNumber == badgeNumber);
             return null;
+        }
+
+        /// <summary>
+        /// Converts a badge number cell that may come back as a double or as an integer type
+        /// depending on the file; a double is truncated, e.g. 123456.0 becomes 123456.
+        /// </summary>
+        private static int ToBadgeNumber(object value)
+        {
+            if (value.GetType().FullName == "System.Double")
+                return (int)((double)value);
+            return (int)value;
         }
 
         public static void AddRunner(Runner runner)
@@ -139,26 +150,9 @@
                         // Emit reads the badge number from Numemit and any other badge type from
                         // SICard; since this is decided while loading, a later change of BadgeType
                         // needs a reload.
-                        if (BadgeType == BadgeReaderDefinition.Type.Emit)
-                        {
-                            if (!(reader["Numemit"] is DBNull))
-                            {
-                                if (reader["Numemit"].GetType().FullName == "System.Double")
-                                    runner.BadgeNumber = (int)((double)reader["Numemit"]);
-                                else
-                                    runner.BadgeNumber = (int)reader["Numemit"];
-                            }
-                        }
-                        else
-                        {
-                            if (!(reader["SICard"] is DBNull))
-                            {
-                                if (reader["SICard"].GetType().FullName == "System.Double")
-                                    runner.BadgeNumber = (int)((double)reader["SICard"]);
-                                else
-                                    runner.BadgeNumber = (int)reader["SICard"];
-                            }
-                        }
+                        string badgeColumn = BadgeType == BadgeReaderDefinition.Type.Emit ? "Numemit" : "SICard";
+                        if (!(reader[badgeColumn] is DBNull))
+                            runner.BadgeNumber = ToBadgeNumber(reader[badgeColumn]);
                         if (!(reader["Club"] is DBNull))
                             runner.Club = (string)(reader["Club"]);
                         runner.Creation = Runner.CreationSource.Database;
